The cloud extension listing takes only one exact name. Picking out a handful of extensions, or all that share a prefix, means running it repeatedly or filtering the output afterwards. Let `-Name` take several names, with PowerShell wildcards, still case-sensitive. Existing names that happen to contain wildcard characters must still resolve to exactly that extension. Report each missing plain name separately, with that name as the error's target; a pattern matching nothing is not an error. If the fetch fails or finds no extensions, report only that, without further not-found errors for the requested names or datacenters.

The `Name` parameter is a single `string`, and the name filter keeps an extension only when `ce.Name == Name`. That is an exact, case-sensitive comparison against one value. Anyone who wants three extensions has to call the cmdlet three times, and anyone who wants every extension with a common prefix has to list everything and filter outside. For a cmdlet whose whole job is to list and narrow, that is the obvious gap.

Take three extensions called `web-1`, `web-2` and `db-1`. With `-Name 'web-*'` the present comparison looks for an extension literally called `web-*`, finds none, and writes an `ElementNotFoundException` for that text. With the new filter the same input is read as a pattern and yields `web-1` and `web-2`, in the order they have in the list, with no error.

A second input is `-Name 'db-1','web-9'`. Today the property is a plain `string`, so PowerShell refuses to bind a two-element array to it and nothing runs. With `string[]` the call binds, `db-1` is written, and `web-9` gets its own non-terminating error. A script that passes one string keeps working, because PowerShell wraps a single value into an array on binding. C# code that assigns a bare string to the property would not compile any more; I know of none, but it is worth a search before merging.

The existing error record has a related flaw: its target object is `DatacenterId`, although the thing not found is a name. With one name that is merely odd, since the exception carries the name. With several, a script that reads `TargetObject` to learn which lookups failed gets the same datacenter array, or null, every time. So the target becomes the missing name itself. The exception type, error id and category stay as they are.

Wildcards bring a compatibility question. Nothing in these lines says that an extension name cannot contain `*`, `?` or brackets, and today such a name is found by typing it. If I simply treated every value as a pattern, an extension called `ce[1]` would stop matching its own name, because the pattern `ce[1]` means `ce1`. So the exact text wins: when some extension in the list is called precisely what was typed, the value is taken literally and gives what it gives now.

The price is that if `web-*` really exists as a name, the value `web-*` returns only that one and not its prefix siblings. I accept this. It keeps every lookup that succeeds today identical, and such names are probably rare. The alternative, matching both literally and as a pattern, would quietly widen the result of a call that works today.

Malformed patterns need care too. `WildcardPattern` raises `WildcardPatternException` for text such as `ce[`, and it does so when the pattern is first used rather than when it is constructed. Left alone, that would surface in the middle of filtering and end the cmdlet, where today the same input produces an ordinary not-found error. I therefore match the pattern once up front inside a `try`, and fall back to the literal reading when it cannot be parsed. `ce[` then still ends in the not-found error it gets now.

On case, PowerShell cmdlets often match wildcards without regard to it, and `WildcardOptions.IgnoreCase` would do that. But the literal comparison here is case-sensitive, and it would be confusing if `Web-1` found nothing while `Web-*` found `web-1`. I use `WildcardOptions.None`, so both forms follow one rule. Relaxing case for both is a separate decision that would alter the results of existing calls.

Unmatched values split into two kinds. A plain name is a claim that something exists, so missing it deserves an error. A pattern is a question, and an empty answer is a valid answer; built-in cmdlets behave the same way. This does mean that an unmatched value with wildcard characters, which today produces an error, becomes silent. That is a visible difference, and it is part of what is asked for.

For the shape of the filter, I considered looping over the names and appending the matches of each. That would repeat an extension whenever two values overlap, as with `web-*` and `web-1`, and would reorder the output by name. Walking the extension list once and keeping an entry if any value matches avoids both. The incoming order survives, and overlapping values do not multiply anything. Whatever repetition the list already contains when it reaches this filter is passed through untouched.

Each value needs its text for the error, its parsed pattern if it has one, and a way to test a name. A small private nested class holds these together, so the filter can ask the same question of every value without branching on the kind. Deciding which kind a value is takes the extension list, because of the exact-text rule, so that decision sits in a helper method and not in the constructor. Repeated values go through `Distinct`, so the same missing name is reported once.

Several names also magnify an existing nuisance. When the fetch fails or comes back empty, `GetCERequest` returns an empty list and the filters run on it regardless. One name then adds one misleading not-found error after the real one; ten names would add ten. The datacenter filter probably does the same for each requested ID. None of those messages is informative, since there was nothing to search. `ProcessRecord` now returns as soon as the fetched list is empty, leaving only the error that explains why. The comment about later filters receiving a usable list stops being true, so it has to change with it, as does the file's opening summary.

That early return tests only the list as fetched. If the extensions exist but the requested datacenter leaves none of them, a plain name is still reported as missing, which is correct: it is not among the extensions that were asked about. An empty array for `-Name` selects nothing and reports nothing, which is the safe reading for a script whose computed list turns out empty. The help text for the parameter comes from `HelpMessages` and still has to be checked for wording that promises a single name.

Tests should pin down a prefix pattern returning its matches in list order, two overlapping values returning each extension once, and a mix of found and missing names giving output plus one error whose `TargetObject` is the missing name. They should also cover an unmatched pattern giving no error, `ce[1]` finding an extension of exactly that name, `ce[` giving a not-found error and no exception, and a pattern with the wrong case matching nothing. Finally, a failed or empty fetch with two names should produce exactly one error.

@@ -2,8 +2,10 @@
  * Lists cloud extensions, optionally narrowed by datacenter and by name. ProcessRecord first
  * normalizes the supplied datacenter IDs. It then fetches every extension in one DescribeCes call,
  * wraps each in a CloudExtensionDescriptionWrapper, and applies the datacenter filter before the
- * name filter. Each stage reports problems as non-terminating errors and passes an empty or
- * reduced list on, so the output is whatever survives all stages, written one element at a time.
+ * name filter. The name filter takes several values, each a literal name or a wildcard pattern.
+ * A fetch that fails or finds nothing reports that and ends the record. Both filters report
+ * problems as non-terminating errors and pass an empty or reduced list on, so the output is
+ * whatever survives all stages, written one element at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
             HelpMessageBaseName = HelpMessageBaseName, HelpMessageResourceId = nameof(HelpMessages.getGallatecCeDatacenterId))]
         public string[] DatacenterId { get; set; }
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = HelpMessageBaseName, HelpMessageResourceId = nameof(HelpMessages.getGallatecCeCloudExtensionName))]
-        public string Name { get; set; }
+        // Each value is a literal name or a wildcard pattern; an extension is kept when any of them
+        // matches it.
+        public string[] Name { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -47,6 +51,12 @@
             }
 
             var ceDescriptionList = GetCERequest();
+            // GetCERequest has already reported why there is nothing to list. Running the filters on
+            // an empty list would only add a misleading error for every requested ID and name.
+            if (ceDescriptionList.Count == 0)
+            {
+                return;
+            }
             ceDescriptionList = FilterByDatacenterId(ceDescriptionList, dcIds);
             ceDescriptionList = FilterByName(ceDescriptionList);
             // The true argument enumerates the list, so each wrapper goes down the pipeline as its
@@ -60,15 +70,20 @@
             {
                 return ceDescriptionList;
             }
-            // String == is an exact, case-sensitive comparison, unlike the case-insensitive
-            // datacenter match.
-            var filteredList = ceDescriptionList.Where(ce => ce.Name == Name).ToList();
-            // An unmatched name gives a non-terminating error; the empty list is still returned,
-            // so nothing is written.
-            if (filteredList.Count == 0)
-            {
-                WriteError(new ErrorRecord(new ElementNotFoundException(Name), ErrorId.ElementNotFound,
-                    ErrorCategory.ObjectNotFound, DatacenterId));
+            var selectors = Name.Distinct().Select(name => CreateNameSelector(name, ceDescriptionList)).ToList();
+            // The list is walked once and each extension is tested against all selectors, so the
+            // order is kept and overlapping names do not repeat an extension.
+            var filteredList = ceDescriptionList.Where(ce => selectors.Any(selector => selector.IsMatch(ce.Name))).ToList();
+            // Every unmatched literal name gives its own non-terminating error. A pattern that
+            // matches nothing is a valid, empty answer and is not reported.
+            foreach (var literal in selectors.Where(selector => selector.IsLiteral))
+            {
+                if (filteredList.Any(ce => literal.IsMatch(ce.Name)))
+                {
+                    continue;
+                }
+                WriteError(new ErrorRecord(new ElementNotFoundException(literal.Name), ErrorId.ElementNotFound,
+                    ErrorCategory.ObjectNotFound, literal.Name));
             }
             return filteredList;
         }
@@ -100,6 +115,31 @@
             }
             return filteredList;
         }
+
+        private static NameSelector CreateNameSelector(string name, List<CloudExtensionDescriptionWrapper> ceDescriptionList)
+        {
+            // An extension called exactly what was typed wins over reading the text as a pattern,
+            // so names that contain wildcard characters can still be asked for.
+            if (!WildcardPattern.ContainsWildcardCharacters(name) || ceDescriptionList.Any(ce => ce.Name == name))
+            {
+                return new NameSelector(name, null);
+            }
+
+            try
+            {
+                // WildcardPattern.None keeps patterns as case-sensitive as literal names. The
+                // pattern is parsed on first use, so it is matched once here to find bad syntax.
+                var pattern = new WildcardPattern(name, WildcardOptions.None);
+                pattern.IsMatch(name);
+                return new NameSelector(name, pattern);
+            }
+            catch (WildcardPatternException)
+            {
+                // Text such as "ce[" is no valid pattern, so it is treated as a literal name.
+                return new NameSelector(name, null);
+            }
+        }
+
         private string ExtractDataCenterId(string id)
         {
             // The whole lowercased string must be either datacenter-N or datacenter-datacenter-N,
@@ -136,7 +176,7 @@
 
             var ceDescriptions = mgmtResult.Response;
             // An empty response is also reported as an error. Both failure paths return an empty
-            // list, so the later filters still receive a usable list.
+            // list, which ProcessRecord takes as the sign to stop.
             if (!ceDescriptions.Any())
             {
                 WriteError(new ErrorRecord(new ArgumentException(string.Format(Exceptions.NoCloudExtensions)),
@@ -151,5 +191,31 @@
             return ceDescriptions.Select(ceDesc =>
             new CloudExtensionDescriptionWrapper(ceDesc)).ToList();
         }
+
+        // One value of -Name, matched either literally or, when a pattern is given, by wildcard.
+        private sealed class NameSelector
+        {
+            private readonly WildcardPattern _pattern;
+
+            public NameSelector(string name, WildcardPattern pattern)
+            {
+                Name = name;
+                _pattern = pattern;
+            }
+
+            public string Name { get; }
+
+            public bool IsLiteral
+            {
+                get { return _pattern == null; }
+            }
+
+            public bool IsMatch(string ceName)
+            {
+                // String == is an exact, case-sensitive comparison, unlike the case-insensitive
+                // datacenter match.
+                return IsLiteral ? ceName == Name : _pattern.IsMatch(ceName);
+            }
+        }
     }
 }
